After sign-in the app reports the device's model, maker, platform and version, and the code that asks for this does not wait for the result. If that one request fails, the fund keeps missing or stale device details until the member signs in again.

Details that failed to go through should be sent again after membership next loads successfully, at most three times per sign-in. The member's own request must not be delayed or failed by this. A report the caller cancelled is not repeated. Failures of the report or the membership load should always arrive through the returned task.

UpdateDeviceDetails builds a DeviceDetails from the device service and returns the API call's task directly. Nothing in the method looks at how that task ends. If the request fails, the only record of it is the exception inside the returned task, so whoever holds the task is the only one who can react.

In this program nobody does. The MFA code entry view model discards the task straight after verifying the code, and the OpenID callback page calls the method without awaiting it. That is reasonable, since a member should not wait on device reporting, but it means a dropped connection at that moment loses the report for the whole session. The service is the natural place to remember the failure, because it sees the outcome even when its callers ignore it.

The next question is when to try again. A timer or a delay loop inside UpdateDeviceDetails would be guessing at when the connection returns, and it would hold the returned task open for any caller that does await it. GetMembership is a better moment. It goes through the same signed-in client and the same API interface, and many screens call it, including the menu. Once it has returned a membership, the connection has just worked and the token has just been accepted, which are the two things most likely to have been wrong before.

So I have GetMembership await its own answer first, start the resend without awaiting it, and return the membership. If the membership request itself fails, the resend is never reached, which is right, because a second request down the same broken path would probably fail too. The resend swallows its own exception. UpdateDeviceDetails has already recorded the failure by then, and a screen that asked for a membership has no use for an error about device details.

The record has to be set on failure, not at the start of the report. Setting it at the start and clearing it on success looks tidier, but the view model fires the report and the app then probably moves on to a screen that loads the membership. That load could finish while the first report is still in flight, see the record and send a duplicate. Marking only in the catch avoids this. A later success clears the record, so a caller that reports again by itself leaves nothing outstanding.

Cancellation needs a distinction. If the caller cancels the token it passed in, it has withdrawn the request, and repeating it would go against that. An HTTP timeout can also surface as a cancellation exception, though, and that is exactly the kind of failure worth repeating. Filtering on the exception type would mix the two up, so I filter on whether the caller's own token has been cancelled. The resend passes CancellationToken.None, because its life should not depend on the screen that happened to load the membership.

Some failures are permanent. If the server refuses these details every time, an unlimited resend would add a failing request to every membership load. I cap it at three per session and count the attempts in a field. I considered sorting failures by status code, but that means deciding which responses are worth repeating, and a small cap handles all of them with one rule. KeepSession resets both the count and the record after storing the token and expiry, since the callers make a fresh report right after signing in and an old failure should not add a second one.

Take a sign-in where the report fails on a lost connection and the menu then loads the membership. Under the present lines the report is sent once, fails, and GetMembership only returns the membership. Under the new lines the failure sets the record to 1, the successful membership load swaps it back to 0, the count becomes 1 and the details go out again. Now take a server that refuses every report while ten membership loads succeed one after another, each refusal arriving before the next load. Today that is one report. Afterwards it is four, the original and three resends, and the remaining seven loads send nothing.

Two membership loads can finish close together, so the record is an int claimed with Interlocked.Exchange, and only one of them gets the 1 and sends. The count is a plain field, because it is raised only by the call that made the claim. The record lives in the service instance, not in saved settings, so it lasts only as long as that instance. The service is probably registered as a single shared object; that should be checked, because a fresh instance per view model would forget the failure and behave as it does today.

Both public methods become async while their signatures stay the same for callers. One effect is visible: an exception thrown while obtaining the client or reading the device, which today escapes at the call itself, now arrives through the task. For callers that await, that makes no difference, and for the two that do not, a device report can no longer interrupt what follows sign-in. A failed report still faults the returned task with the same exception, because the catch rethrows it.

Tests should pin down that a failed report followed by a successful GetMembership produces exactly one further report, and that a failed GetMembership produces none. They should also cover a report cancelled by its caller, which must not be repeated, and a report that always fails, which must stop after three resends and start afresh after VerifyMfaCode or SignInWithOAuthCode. The last check is that GetMembership returns its membership while the resend is still pending or has failed.

@@ -3,7 +3,8 @@
  * call through Api. Sign-in goes through the client without a member token: SignIn's response is
  * returned unchanged, while VerifyMfaCode and SignInWithOAuthCode both end in KeepSession, which
  * stores the token and its expiry. Calls made after that go through the signed-in client, which
- * adds the stored token.
+ * adds the stored token. Device details that could not be sent are remembered, and GetMembership
+ * has them sent again once it has its own answer, a few times at most in a session.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -21,6 +22,12 @@
     public partial class DataService : IDataService
     {
         /// <summary>
+        /// How many times in one session the device details are sent again by the service itself.
+        /// A server that keeps refusing them is then left alone until the next sign-in.
+        /// </summary>
+        private const int MaxDeviceDetailsResends = 3;
+
+        /// <summary>
         /// Hands out the named HTTP clients that Api and the payment partial build on.
         /// </summary>
         private readonly IHttpClientService _httpClientService;
@@ -32,6 +39,15 @@
         /// Source of the device details sent by UpdateDeviceDetails.
         /// </summary>
         private readonly IDeviceInfo _deviceInfo;
+        /// <summary>
+        /// 1 when device details failed to send and are still to be sent again, otherwise 0. An int
+        /// so that Interlocked can claim it.
+        /// </summary>
+        private int _deviceDetailsOwed;
+        /// <summary>
+        /// Resends made since the last sign-in, held against MaxDeviceDetailsResends.
+        /// </summary>
+        private int _deviceDetailsResends;
 
         public DataService(IHttpClientService httpClientService, IUserSettings userSettings, IDeviceInfo deviceInfo)
         {
@@ -85,11 +101,20 @@
         {
             await _userSettings.SetToken(tokenResponse.Token);
             _userSettings.TokenExpires = tokenResponse.ExpiresUtc;
+            // Callers report the device afresh after sign-in, so nothing is owed from before.
+            Interlocked.Exchange(ref _deviceDetailsOwed, 0);
+            _deviceDetailsResends = 0;
         }
 
-        public Task<Membership> GetMembership(CancellationToken cancellationToken)
+        /// <summary>
+        /// An answer shows that the connection and the token both work, so any device details still
+        /// owed are sent again then. The membership does not wait for them.
+        /// </summary>
+        public async Task<Membership> GetMembership(CancellationToken cancellationToken)
         {
-            return Api<IMembershipApi>().GetMembership(cancellationToken);
+            var membership = await Api<IMembershipApi>().GetMembership(cancellationToken);
+            _ = ResendOwedDeviceDetails();
+            return membership;
         }
 
         /// <summary>
@@ -101,12 +126,47 @@
             return Api<IFundApi>(false).GetContactDetails(cancellationToken);
         }
 
-        public Task UpdateDeviceDetails(CancellationToken cancellationToken)
+        /// <summary>
+        /// A failure reaches the caller through the task and is also remembered, so that
+        /// GetMembership can have the details sent again. A call its caller cancelled is not.
+        /// </summary>
+        public async Task UpdateDeviceDetails(CancellationToken cancellationToken)
         {
-            // The platform is sent as its enum name text, with the model, maker and version string
-            // as the device gives them.
-            var details = new DeviceDetails(_deviceInfo.Model, _deviceInfo.Manufacturer, _deviceInfo.Platform.ToString(), _deviceInfo.VersionString);
-            return Api<IMembershipApi>().UpdateDeviceDetails(details, cancellationToken);
+            try
+            {
+                // The platform is sent as its enum name text, with the model, maker and version string
+                // as the device gives them.
+                var details = new DeviceDetails(_deviceInfo.Model, _deviceInfo.Manufacturer, _deviceInfo.Platform.ToString(), _deviceInfo.VersionString);
+                await Api<IMembershipApi>().UpdateDeviceDetails(details, cancellationToken);
+                Interlocked.Exchange(ref _deviceDetailsOwed, 0);
+            }
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                Interlocked.Exchange(ref _deviceDetailsOwed, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the device details again if they are owed and the session's limit is not reached.
+        /// Never fails, as nobody waits for it.
+        /// </summary>
+        private async Task ResendOwedDeviceDetails()
+        {
+            if (_deviceDetailsResends >= MaxDeviceDetailsResends || Interlocked.Exchange(ref _deviceDetailsOwed, 0) == 0)
+            {
+                return;
+            }
+
+            _deviceDetailsResends++;
+            try
+            {
+                await UpdateDeviceDetails(CancellationToken.None);
+            }
+            catch
+            {
+                // UpdateDeviceDetails has already marked the details as owed again.
+            }
         }
     }
 }
